Code that sometimes works inside a transaction and sometimes alone has to choose between two SqlHelper calls every time it runs a command, one taking the connection string and one taking the transaction. That choice is repeated at each query, and handing over a null transaction by mistake fails. Let a caller give both for scalar, non-query and table calls, with SQL text or a prepared command: the transaction is used when there is one, otherwise a new connection. SQL text should also be able to fill a table inside a transaction, which is impossible today. Existing calls must behave as before.

Each result kind in SqlHelper has separate entry points for the two places a command can run. One takes a connection string and calls Execute with a null transaction; the other takes a transaction and calls Execute with a null connection string. The private method behind them already accepts both values and decides with a single check, transaction != null. So the decision exists in the right place, but the public surface never lets a caller reach it with both values in hand.

The cost falls on code that may or may not be inside a transaction. ConfigHelper and LogHelper both hold a _transaction and a _connectionString, and they test _transaction for null just to pick which ExecuteDataTable to call. LogHelper does the same for ExecuteScalar, and it has two ExecuteNonQuery calls, probably the two arms of the same test. Every new query in such a class needs that test again, and a forgotten one is easy to miss, because it only matters in one of the two situations.

Take a command that inserts one row, with a valid connection string and a transaction that is null. If the caller goes straight to the transaction form of ExecuteNonQuery, the present lines pass null for both values. Execute then builds a SqlConnection from a null string, and Open throws InvalidOperationException. With a form that takes both, the same command, connection string and null transaction reach Execute intact, the check is false, a connection opens from the string and the call returns 1. With a live transaction instead of null, the same call binds to the transaction's connection and also returns 1, without the caller having to branch.

I want this on all three result kinds and for both raw SQL text and prepared commands, because a partial set would just move the awkwardness around. The text forms stay as thin as they are now: they wrap the string in a new SqlCommand and hand it to the matching command form.

There is also a hole in the table group. SQL text can be run there with a connection string, but there is no counterpart taking a transaction, while the scalar and non-query groups have one. Somebody who wants a table from plain text inside a transaction has to build the SqlCommand by hand. Since the aim is that where a command runs should not limit how it is written, I fill that gap along with the rest.

One alternative is to make the existing transaction forms tolerate null, but they have no connection string to fall back on, so they could only fail differently. Another is a small object that carries the connection string and the transaction together. That would be tidy, but it asks callers to hold a new kind of thing when they already hold the two values, and it puts a second concept in front of a check that works. Overloads with three arguments fit the shape the class already has.

I also don't want optional parameters on the existing signatures. Changing a signature in place affects anything compiled against it or using it as a delegate, and the two current two-argument forms differ only in the type of the second argument, so defaults there would make the set harder to read. Separate overloads leave the present signatures exactly where they are.

With the three-argument command form in place, it makes sense for the older two to go through it. Today the scalar delegate, with its ToNull call, is written twice, and so is the non-query one; adding a third copy would be poor. The connection string form passes null for the transaction, the transaction form passes null for the connection string, and the delegate is written once per result kind. The values that reach Execute are the same as now, so existing calls get the same results and the same exceptions.

The scalar case has one detail worth keeping visible. SqlCommand.ExecuteScalar gives null when there are no rows and DBNull when the first value is a SQL NULL, and ToNull folds the second into the first. A query such as SELECT NULL returns null through either existing form today, and it returns null through all three command forms afterwards. The comment explaining this belongs beside the single remaining delegate, so it moves there.

When both values are given, precedence has to be stated plainly: a transaction that is not null wins and the connection string is ignored, even if it points at a different database. That is what the check in Execute does already, but until now no public call could supply both, so nobody needed to know it. It goes into the summaries and into the comment at the check.

A transaction that has already been committed or rolled back is the less obvious case. It is not null, but its Connection property is, so the command ends up without a connection and fails when it runs. I want to keep that. Falling back to the connection string there would quietly write outside the unit of work the caller believed in, which is much worse than an exception. So the test stays on the transaction itself and never on its Connection, and the comment says why.

If both values are null, the path is the one described earlier: a connection with no string, and an InvalidOperationException from Open. I see no reason for a separate check, since the transaction forms already behave that way when handed null. Overload resolution needs a thought too. A bare null as the second of two arguments is ambiguous today between string and SqlTransaction and stays so, except in ExecuteDataTable with SQL text, where it compiles today and becomes ambiguous once the transaction form exists, while with three arguments the first one alone separates SQL text from a prepared command, so a literal null for the transaction compiles cleanly.

Tests need a real SQL Server, and they should pin the choice rather than the plumbing. For each result kind, a null transaction with a valid connection string should work and leave its effect in place, and a live transaction should make an inserted row disappear on rollback. A completed transaction passed with a valid connection string should throw and write nothing. A table filled from SQL text inside a transaction should see that transaction's own uncommitted rows. The callers that branch today keep compiling as they are, and they can shrink to one call each whenever someone next works on them.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against SQL Server and returns one of three results: a single value, a count of
  * affected rows, or a filled DataTable. Each public overload either wraps raw SQL text in a new
- * SqlCommand or takes a prepared one, then hands it to Execute. Execute binds the command to the
- * caller's transaction or to a new connection, and the delegate it receives decides what the call
- * returns.
+ * SqlCommand or takes a prepared one, and says where to run it: a connection string, a
+ * transaction, or both, in which case the transaction is used unless it is null. All of them end
+ * in Execute, which binds the command to the caller's transaction or to a new connection, and the
+ * delegate it receives decides what the call returns.
  */
 using System;
 using System.Data;
@@ -24,16 +25,30 @@
             return ExecuteScalar(new SqlCommand(sql), transaction);
         }
 
+        public static object ExecuteScalar(string sql, string connectionString, SqlTransaction transaction)
+        {
+            return ExecuteScalar(new SqlCommand(sql), connectionString, transaction);
+        }
+
         public static object ExecuteScalar(SqlCommand command, string connectionString)
         {
-            // SqlCommand.ExecuteScalar gives null for an empty result and DBNull for a SQL NULL,
-            // so ToNull makes callers see null in both cases.
-            return Execute(command, connectionString, null, c => ToNull(c.ExecuteScalar()));
+            return ExecuteScalar(command, connectionString, null);
         }
 
         public static object ExecuteScalar(SqlCommand command, SqlTransaction transaction)
         {
-            return Execute(command, null, transaction, c => ToNull(c.ExecuteScalar()));
+            return ExecuteScalar(command, null, transaction);
+        }
+
+        /// <summary>
+        /// Returns a single value, or null when there is none. Runs inside the transaction if there
+        /// is one, and on a new connection from the connection string if the transaction is null.
+        /// </summary>
+        public static object ExecuteScalar(SqlCommand command, string connectionString, SqlTransaction transaction)
+        {
+            // SqlCommand.ExecuteScalar gives null for an empty result and DBNull for a SQL NULL,
+            // so ToNull makes callers see null in both cases.
+            return Execute(command, connectionString, transaction, c => ToNull(c.ExecuteScalar()));
         }
         #endregion
 
@@ -48,14 +63,28 @@
             return ExecuteNonQuery(new SqlCommand(sql), transaction);
         }
 
+        public static int ExecuteNonQuery(string sql, string connectionString, SqlTransaction transaction)
+        {
+            return ExecuteNonQuery(new SqlCommand(sql), connectionString, transaction);
+        }
+
         public static int ExecuteNonQuery(SqlCommand command, string connectionString)
         {
-            return Execute(command, connectionString, null, c => c.ExecuteNonQuery());
+            return ExecuteNonQuery(command, connectionString, null);
         }
 
         public static int ExecuteNonQuery(SqlCommand command, SqlTransaction transaction)
         {
-            return Execute(command, null, transaction, c => c.ExecuteNonQuery());
+            return ExecuteNonQuery(command, null, transaction);
+        }
+
+        /// <summary>
+        /// Returns the count of affected rows. Runs inside the transaction if there is one, and on
+        /// a new connection from the connection string if the transaction is null.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlCommand command, string connectionString, SqlTransaction transaction)
+        {
+            return Execute(command, connectionString, transaction, c => c.ExecuteNonQuery());
         }
         #endregion
 
@@ -65,14 +94,33 @@
             return ExecuteDataTable(new SqlCommand(sql), connectionString);
         }
 
+        public static DataTable ExecuteDataTable(string sql, SqlTransaction transaction)
+        {
+            return ExecuteDataTable(new SqlCommand(sql), transaction);
+        }
+
+        public static DataTable ExecuteDataTable(string sql, string connectionString, SqlTransaction transaction)
+        {
+            return ExecuteDataTable(new SqlCommand(sql), connectionString, transaction);
+        }
+
         public static DataTable ExecuteDataTable(SqlCommand command, string connectionString)
         {
-            return Execute(command, connectionString, null, Fill);
+            return ExecuteDataTable(command, connectionString, null);
         }
 
         public static DataTable ExecuteDataTable(SqlCommand command, SqlTransaction transaction)
         {
-            return Execute(command, null, transaction, Fill);
+            return ExecuteDataTable(command, null, transaction);
+        }
+
+        /// <summary>
+        /// Returns the rows in a new table. Runs inside the transaction if there is one, and on a
+        /// new connection from the connection string if the transaction is null.
+        /// </summary>
+        public static DataTable ExecuteDataTable(SqlCommand command, string connectionString, SqlTransaction transaction)
+        {
+            return Execute(command, connectionString, transaction, Fill);
         }
         #endregion
 
@@ -103,7 +151,9 @@
             using (command)
             {
                 // Under a transaction, the command borrows the caller's already open connection,
-                // which is neither opened nor closed here.
+                // which is neither opened nor closed here. The transaction wins over a connection
+                // string given with it. Once completed it has no Connection and the command fails,
+                // which is better than silently running outside the caller's transaction.
                 if (transaction != null)
                 {
                     command.Connection = transaction.Connection;
@@ -111,7 +161,8 @@
                     return action(command);
                 }
                 // Without a transaction, each call opens its own connection and closes it on
-                // return, so the action must finish reading before then.
+                // return, so the action must finish reading before then. If the connection string
+                // is null as well, Open throws InvalidOperationException.
                 using (var connection = new SqlConnection(connectionString))
                 {
                     command.Connection = connection;
